Turning a card list into a binder build and reading it back loses the order the cards came in. The entries always come back in slot order, reading the page left to right and top to bottom, so side cards and sideless cards end up interleaved. Converting a car construction to a binder build and back therefore reshuffles its cards, and the example build does not come out in the order it is written. Reading entries back should give them in the order they were placed, while each card still sits in the same slot.

Right now `From` walks the incoming entries and puts each card in the first free slot whose `Layout` side matches, writing only into the `cards` array. Nothing records which entry came first, so the build forgets the input order as soon as it is built. `Entries()` then rebuilds the list from `Slots()`, which enumerates positions 0 to 15. The result is always in page order, whatever order the cards were given in.

The example build shows how far apart the two orders are. It lists both front machine guns, then the two left cards, the two right cards, the two rear drops, and then the eight sideless cards, Driver and Gunner among them. Placement puts HeavyArmor in slot 0, the machine guns in 1 and 2, RollCage in 3, the left Flamethrower in 4, ReinforcedBumper and RacingTires in 5 and 6, the right Flamethrower in 7, and so on. Reading back in slot order gives HeavyArmor, MachineGun, MachineGun, RollCage, Flamethrower (left), ReinforcedBumper, RacingTires, Flamethrower (right), MachineGun (left), Driver, Gunner, TireShredder, Pistol, Mines, Spikes, ArmoredBeerRefrigerator. That is neither the written order nor grouped by side. The car builder adds cards to the construction in exactly the order `Entries()` yields them, so every car made from a binder build inherits this shuffle. A construction turned into a binder build and back probably comes out reordered too, even though no card moved to a different side.

The slot assignment itself is fine, and the renderer depends on it through the indexer and `Slots()`. I want to keep where each card lands and only stop throwing the sequence away. The smallest honest fix is to record each chosen slot position in a list as `From` places the card. `Entries()` then walks that list instead of the slots and pairs each position with its `Layout` side and stored id. Every recorded position was filled right when it was recorded, so the non-null assertion on `cards[o]` still holds.

I considered sorting the slot-order output by some key afterwards, but the build keeps no key to sort by. I also considered storing the original entries alongside the array, but that would hold the same data twice and could drift from `cards`. A list of positions is derived from the placement itself, so it cannot disagree with the grid. The `Layout` array already holds the side for every position, so the side of each entry comes straight from there, exactly as `Slots()` builds it today.

Edge cases are simple. An empty input gives an empty list and an empty `Entries()`, as now. When a side overflows, `From` still returns null before the list matters. The indexer, `Slots()` and `HasRoom` are untouched, so the rendered page looks the same. The only thing a caller notices is the sequence `Entries()` yields. For the example it becomes the written order: the two front machine guns first, then left Flamethrower and MachineGun, right Flamethrower and TireShredder, Mines and Spikes, then HeavyArmor through ArmoredBeerRefrigerator. Anything that depended on HeavyArmor coming first was depending on an accident of the layout.

The `From` comment should also say that the order is kept. `Entries()` gets a short comment so that a later tidy-up does not quietly bring back slot order. The class summary stays accurate, since it only talks about where cards sit on the page.

A test should turn the example into a car construction and check that its entries come out in the same sides and ids as written in the example. It should also check that a second round trip through a binder build gives an identical sequence. A second case with a sideless card given before a front card should check that the sideless card still sits in slot 0 and the front card in slot 1. It should also check that `Entries()` yields them in the order they were given, not the other way round.

@@ -22,6 +22,9 @@
 
     private readonly Id<Card>?[] cards = new Id<Card>?[Layout.Length];
 
+    // Slot positions in the order their cards were placed, so entries read back as they were given.
+    private readonly List<int> order = [];
+
     public IEnumerable<BinderSlot> Slots() => Layout.Select((o, i) => new BinderSlot(i, new SlotKind(o)));
 
     public Id<Card>? this[int position] => cards[position];
@@ -32,7 +35,7 @@
     public static bool HasRoom(IEnumerable<Sides> placed, Sides side) => placed.Count(o => o == side) < Layout.Count(o => o == side);
 
     /// <summary>
-    /// The cards in their slots; null when a side has more cards than slots.
+    /// The cards in their slots, remembering the order they were given in; null when a side has more cards than slots.
     /// </summary>
     public static BinderBuild? From(IEnumerable<KeyValuePair<Sides, Id<Card>>> entries)
     {
@@ -42,13 +45,17 @@
             int slot = Enumerable.Range(0, Layout.Length).FirstOrDefault(i => Layout[i] == side && build.cards[i] == null, -1);
             if (slot < 0) return null;
             build.cards[slot] = id;
+            build.order.Add(slot);
         }
         return build;
     }
 
     public static BinderBuild? From(IEnumerable<KeyValuePair<Sides, Card>> entries) => From(entries.Select(o => KeyValuePair.Create(o.Key, o.Value.Id)));
 
-    public IEnumerable<KeyValuePair<Sides, Id<Card>>> Entries() => Slots().Where(o => cards[o.Position] != null).Select(o => KeyValuePair.Create(o.Kind.Side, cards[o.Position]!.Value));
+    /// <summary>
+    /// The placed cards with their sides, in the order they were given, not in slot order.
+    /// </summary>
+    public IEnumerable<KeyValuePair<Sides, Id<Card>>> Entries() => order.Select(o => KeyValuePair.Create(Layout[o], cards[o]!.Value));
 
     /// <summary>
     /// A 16-card build that fills every slot.
